Clicking a walking character is meant to give it a short spurt, but the gain never goes away. Every click permanently raises its walking speed and its walk animation speed, and the higher speed survives pauses and later legs. There is no upper limit, so a few playful clicks leave a character racing around for the rest of the session. A click should give a temporary boost with a sensible ceiling that holds briefly, then eases back to the configured pace, with the animation keeping step. Pausing should end the boost. Characters not currently walking should ignore clicks.

The click handler multiplies m_fSpeed by 1.2 and then retimes the rest of the leg from it. m_fSpeed is not a property of the leg, though. It is the same field that Init fills from its speed argument, that the next leg receives, and that SwitchToIdle hands to IdleBehaviour. Once a click has changed it, nothing remembers what the configured speed was.

The pause does not reset it either. IdleBehaviour creates a fresh WalkBehaviour and passes back the speed it was given, so the raised value makes the round trip intact. The header comment says a click speeds up the current leg, which is narrower than what really happens. The animation has the same fault in a different place: animation["walk"].speed is multiplied in place, and that state belongs to the character's Animation component, so it outlives the walking component that changed it.

Some numbers show the scale. A character set to speed 1 that is clicked ten times ends up at about 6.19, because 1.2 to the tenth power is about 6.19, and it keeps that pace on every later leg. What I want is for those ten clicks to be fun for a few seconds and then be forgotten.

The root of it is that one field does two jobs, so I separate them. m_fSpeed stays exactly what Init was given, and a new factor, m_fBoost, carries whatever the clicks contribute. The character walks at the product of the two. Every place that passes m_fSpeed on then passes the configured speed without needing any change, and the contract with IdleBehaviour keeps its shape.

The smallest alternative would be to keep the timed leg and set the factor back to 1 whenever a leg starts. That matches the old header literally, but it feels arbitrary: a click just before a waypoint would be lost almost at once, while a click at the start of a long leg would last all the way. It would also drop the speed abruptly at the waypoint. A boost measured in time behaves the same wherever the click lands, so a running boost carries over from one leg into the next.

A boost that fades does not fit the present movement scheme. Today Init computes m_fTimeSpan and m_Offset once, and Update compares the elapsed time with that span. If the speed changes on every frame of the fade, both values would have to be recomputed on every frame too. It is simpler to drop the schedule and let Update work from the distance: it takes the remaining vector to m_DestPosition, computes the step for this frame, and either snaps onto the target when the rest fits in the step or moves by that step.

At constant speed this gives practically the same arrival. Take 3 units at speed 1 with frames of 0.4 seconds. Today the seventh frame brings the elapsed time to 2.8, which does not exceed 3, and the eighth brings it to 3.2 and snaps. With distances, seven frames cover 2.8 units, the remaining 0.2 is less than a step of 0.4, and the eighth frame snaps as well. Where the span is an exact multiple of the frame time, arrival can come a frame earlier, because the present comparison is strict and mine accepts equality. I think that is harmless.

For the shape of the boost I keep 1.2 per click, so the first click feels as it does now. The ceiling is 2.5, which five clicks nearly reach at about 2.49 and the sixth hits. The boost holds for 2 seconds after the latest click and then falls by 0.5 per second, so a single click fades out in 0.4 seconds and a full boost in 3. These are constants and not inspector fields, because IdleBehaviour adds a new component after each pause, and values tuned on the first one would be lost.

Here is a single click with 3 units left at speed 1. Today the rest of the leg takes 2.5 seconds, and a following 3-unit leg takes 2.5 seconds as well. With the boost, the 2 seconds of hold cover 2.4 units, the fade covers about 0.44 more, and the last 0.16 passes at normal pace, so the leg takes about 2.56 seconds. The following leg takes the configured 3 seconds. The immediate effect is nearly identical, and only the lasting one is gone.

The animation needs care, because its base speed may not be 1. I note the current speed of the walk state when a boost begins, and only then, since during a boost the value already contains the factor. Each change of the boost writes the noted speed times the factor. When the factor reaches 1 the original value is back exactly, which repeated multiplying and dividing would not guarantee. If other code adjusts that state in the middle of a boost it would be overwritten. That is probably not done anywhere, but it is worth a check.

A pause can arrive while a boost is still running. The walking component is then disabled and destroyed, so nobody would be left to finish the fade and the animation would stay fast. Clearing the boost in OnDisable covers this, and it also covers anything else that switches the component off. It touches the animation only when a boost is active, so an ordinary pause leaves that state alone. The next walk starts at the plain speed.

Clicks also need a guard now. Update returns early while inited is false, so a boost taken then would never fade, and the animation would stay fast with no leg to walk. Unity also delivers OnMouseDown to disabled components, where a boost would undo the clean-up in OnDisable. Ignoring the click in both situations is the honest answer, since there is no walk to hurry.

Without the schedule, Init no longer needs the leg's length as a separate value. The step onto the next waypoint when the character already stands on its target is still wanted, because a zero vector gives LookAt no direction. Only the comment's mention of a divide by zero stops being true. In the movement itself I divide by the remaining distance only in the branch where that distance exceeds the step, so at ordinary speeds it cannot be zero. A configured speed of 0 still leaves the character standing where it is.

A test should pin down that after one click and enough time for the hold and the fade, both the pace and the walk animation speed equal their values before the click. It should click many times and check that the pace never exceeds 2.5 times the configured one. It should force a pause in the middle of a boost and check that IdleBehaviour receives the configured speed and that the animation is restored. Finally, it should click a component that has not been initialised and see no change in its animation.

@@ -1,24 +1,35 @@
 /*
  * Walks a character back and forth along its parent's waypoint chain, with random pauses. Init
- * aims it from where it stands at a target waypoint and works out the leg's duration and
- * per-second offset. Update slides it until that time passes and snaps it onto the target. It then
- * either hands control to IdleBehaviour or starts the next leg. The two components pass the
- * waypoint index, direction and speed between them, each adding the other and destroying itself.
- * Clicking the character speeds up its current leg.
+ * aims it from where it stands at a target waypoint. Update slides it there at the current speed
+ * and snaps it onto the target once the rest of the leg fits into one frame. It then either hands
+ * control to IdleBehaviour or starts the next leg. The two components pass the waypoint index,
+ * direction and speed between them, each adding the other and destroying itself. Clicking the
+ * character gives it a boost that holds for a moment and then fades. The boost is never part of
+ * the speed that is passed on.
  */
 using System;
 using UnityEngine;
 
 public class WalkBehaviour : MonoBehaviour
 {
-    float m_fStartTime;
+    // Each click multiplies the boost by CLICK_BOOST, up to MAX_BOOST.
+    const float CLICK_BOOST = 1.2f;
+    const float MAX_BOOST = 2.5f;
+    // Seconds the boost holds after the latest click.
+    const float BOOST_HOLD = 2.0f;
+    // How much the boost factor drops per second once the hold is over.
+    const float BOOST_FADE = 0.5f;
+
     int m_curWayPoint;
     bool m_bWalkForward = true;
     float m_fSpeed = 1.0f;
     bool inited = false;
     Vector3 m_DestPosition = Vector3.zero;
-    float m_fTimeSpan = 10000;
-    Vector3 m_Offset = Vector3.zero;
+    // The character walks at m_fSpeed * m_fBoost. m_fSpeed itself stays as given to Init.
+    float m_fBoost = 1.0f;
+    float m_fBoostHold = 0;
+    // Speed of the walk animation without the boost, noted when a boost starts.
+    float m_fAnimSpeed = 1.0f;
 	
 	void Start()
 	{
@@ -42,12 +53,28 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// The animation state outlives this component, so a boost that is still running must not
+		// be left behind in it.
+		if(m_fBoost > 1.0f)
+		{
+			SetBoost(1.0f);
+		}
+	}
+
     // Update is called once per frame
     void Update()
     {
 		if(!inited) return;
 		
-        if (Time.time - m_fStartTime > m_fTimeSpan)
+        FadeBoost();
+
+        float step = m_fSpeed * m_fBoost * Time.deltaTime;
+        Vector3 rest = m_DestPosition - transform.localPosition;
+
+        // The last step of a leg is cut short, so the character never runs past its waypoint.
+        if (rest.magnitude <= step)
         {
 			transform.localPosition = m_DestPosition;
             float rnd = UnityEngine.Random.value;
@@ -68,15 +95,41 @@
                 }
                 // GetWaypointPosition wraps indices past either end. With 5 waypoints, index 5
                 // targets waypoint 0 and index -1 targets waypoint 4.
+                // A boost that is still running carries over into the next leg.
                 Init(m_curWayPoint + (m_bWalkForward ? 1 : -1), m_bWalkForward, m_fSpeed);
             }
         }
         else
         {
-            transform.localPosition += m_Offset * Time.deltaTime;
+            transform.localPosition += rest * (step / rest.magnitude);
         }
     }
 	
+	// Keeps the boost up while the hold lasts, then lets it drop steadily back to 1.
+	void FadeBoost()
+	{
+		if(m_fBoost <= 1.0f) return;
+
+		if(m_fBoostHold > 0)
+		{
+			m_fBoostHold -= Time.deltaTime;
+			return;
+		}
+
+		SetBoost(Mathf.MoveTowards(m_fBoost, 1.0f, BOOST_FADE * Time.deltaTime));
+	}
+
+	// Changes the boost and keeps the walk animation in step with it.
+	void SetBoost(float boost)
+	{
+		m_fBoost = boost;
+
+		if(animation["walk"] != null)
+		{
+			animation["walk"].speed = m_fAnimSpeed * m_fBoost;
+		}
+	}
+
 	void SwitchToIdle()
 	{
 		IdleBehaviour ib = gameObject.AddComponent<IdleBehaviour>();
@@ -110,9 +163,8 @@
 		m_DestPosition = transform.parent.InverseTransformPoint(m_DestPosition);
 		
 		Vector3 local_vec = m_DestPosition-transform.localPosition;
-		float length = local_vec.magnitude;
-		// Standing on the target already would give a zero-length leg and a divide by zero, so the
-		// next waypoint in the walk direction is taken.
+		// Standing on the target already would give a zero-length leg and no direction to face, so
+		// the next waypoint in the walk direction is taken.
 		if(local_vec.magnitude<0.001f)
 		{
 			m_curWayPoint += (m_bWalkForward ?  1 : -1);
@@ -127,7 +179,6 @@
 			m_DestPosition = transform.parent.InverseTransformPoint(m_DestPosition);
 			
 			local_vec = m_DestPosition-transform.localPosition;
-			length = local_vec.magnitude;
 		}
 		
 		Vector3 dir = transform.parent.TransformDirection(local_vec);
@@ -138,27 +189,23 @@
 		
 		transform.LookAt(transform.position+ref_free);
 		
-		m_fTimeSpan = length/m_fSpeed;
-		m_Offset = local_vec/m_fTimeSpan;
-
-		m_fStartTime = Time.time;
-
 		inited = true;
     }
 
     private void OnMouseDown()
     {
-        // Each click multiplies speed by 1.2 and retimes the rest of the leg from the current
-        // position. For example, 3 units left at speed 1 drops from 3 s to 2.5 s, and the walk
-        // animation speeds up to match.
-        m_fSpeed *= 1.2f;
-
-        m_fTimeSpan = (m_DestPosition - transform.localPosition).magnitude / m_fSpeed;
-        m_Offset = (m_DestPosition - transform.localPosition) / m_fTimeSpan;
-
-        m_fStartTime = Time.time;
-
-        if(animation["walk"] != null)
-            animation["walk"].speed *= 1.2f;
+        // Without a running Update nothing would ever fade the boost. Unity sends OnMouseDown to
+        // disabled components too, so both cases are checked.
+        if(!inited || !enabled) return;
+
+        // During a boost the animation speed already contains the factor, so the plain speed is
+        // noted only when a boost starts.
+        if(m_fBoost <= 1.0f && animation["walk"] != null)
+            m_fAnimSpeed = animation["walk"].speed;
+
+        // Each click raises the boost and restarts the hold. For example, one click at speed 1
+        // gives 1.2 for 2 s, which then fades back to 1 within 0.4 s.
+        m_fBoostHold = BOOST_HOLD;
+        SetBoost(Mathf.Min(m_fBoost * CLICK_BOOST, MAX_BOOST));
     }
 }
